The migration tool test can fail at random. It runs the downloaded tool, waits only for the mark file the tool writes, and then at once overwrites the tool's exe with a 1000-byte file and expects the next click to delete it. The launched program may still be running at that moment. On Windows a running exe cannot be written or deleted, so this step can fail for reasons that have nothing to do with ToolsV. The updater test has the same gap: it ends while the launched updater may still hold its exe. Both tests should wait until the launched program has released its file before going on.

Two tests launch a downloaded helper program and wait for it. `MigrationToolIsDownloadedThenLaunchedOrDeletedWhenTooSmall` clicks `itemMigrationTool` a second time. It then calls `WaitFor(() => File.Exists(Root + "/migration-tool"))` and writes `new byte[1000]` over `ToolsVFolder + "/GTAV Migration Tool.exe"`. `UpdaterIsDownloadedAndStarted` waits for `Root + "/updater"` and checks that `ToolsV Updater.exe` exists. In both tests the only signal that the program has run is the mark file it writes. That file appears while the program is still alive.

The program can go on running after the mark is written. It still has to finish its own shutdown, and the operating system has to tear the process down and release the mapped image of the exe. During that time the exe is open. Windows refuses to let another handle open it for writing, and refuses to delete it. So `File.WriteAllBytes(tool, new byte[1000])` can throw an IOException for a sharing violation. If the write slips through just before, the click that should delete the small file can fail in ToolsV instead, and `Assert.False(File.Exists(tool))` then reports a ToolsV bug that is not there. The test depends on timing between two processes and has nothing in place to order them.

Here is the sequence today for the migration tool. The download leaves a 240000-byte file. The second click starts it. The test sees `Root/migration-tool` a few milliseconds later, and on the very next line it tries to open the exe for writing while the image may still be mapped. On a loaded machine this gap is wide enough to hit. With the fix, the test sees the mark and then polls until the exe can be opened for exclusive read and write. Only after that does it write the 1000 bytes, and the final click and status-label assertion run against a file that no process holds.

The updater test does not touch the exe after launching it. But the next test builds a fresh fake install, which probably clears the previous one. If the updater is still running then, removing its folder can fail, and that failure would land in an unrelated test. This has the same cause as the migration case, and the same wait fixes it. Waiting at the end of the updater test keeps any failure in the test that caused it.

Sleeping for a fixed time after the mark appears would be the wrong fix. It would slow every run and still guess at the timing. The file already offers a better pattern: `WaitFor` with a condition lambda is how these tests handle asynchronous work, as in waiting for the `DLMigrationToolForm` to close. So the natural fix is another condition for `WaitFor`, one that turns true exactly when the program has let go of its exe.

I also considered tracking the process itself, for example by looking up processes by name and waiting for them to exit. The tests do not get a process handle back from ToolsV, though, and matching by name would be fragile and could pick up unrelated processes. The lock on the exe is the thing that actually breaks the next step, so testing the lock directly is both simpler and more exact.

The condition is a small private static helper in the test class. It tries `File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)`. If that succeeds it closes the stream at once and returns true. If it throws an IOException it returns false. `FileShare.None` together with write access is the right probe: it fails while any other handle is open on the file, including the image mapping of a running exe, and it succeeds once that handle is gone. The stream is disposed straight away, so the probe does not hold a lock of its own that would then block `File.WriteAllBytes` or the deletion in ToolsV.

FileNotFoundException derives from IOException, so a missing file makes the helper return false rather than throw. Where I call it, the file exists. In the migration test its 240000-byte length has just been asserted. In the updater test I place the wait after the existing `Assert.True(File.Exists(ToolsVFolder + "/ToolsV Updater.exe"))`. If the file is missing, that assertion fails first with a clear message, before `WaitFor` can time out. I catch only IOException. An UnauthorizedAccessException would mean something else, such as a read-only file, and it should surface rather than be treated as "still running".

Nothing is loosened. Every existing assertion stays in place and in the same order. The migration test still checks the 240000-byte download, still waits for the mark, and still expects the deletion and the exact status text "Download error (file size does not match).". The updater test still waits for the mark and checks the exe. The new waits only add a precondition, and each is itself an assertion: if a launched program never releases its exe, `WaitFor` probably fails the test. That would be a real problem worth seeing, since it means a helper was left running.

The comment before the 1000-byte write says the click deletes the wrong-size file. With the wait in front of it, that comment is still true, and I add a comment at the new wait explaining why it is there. No `using` directive is needed, because `FileMode`, `FileAccess` and `FileShare` all come from `System.IO`, which the file already imports.

The shortcut, mod manager, settings and changelog tests launch nothing, so they are left as they are. The mod manager moves files, but within the test's own process and synchronously on the click, so no foreign handle is involved there.

@@ -166,6 +166,10 @@
             // Root/migration-tool.
             item.PerformClick();
             WaitFor(() => File.Exists(Root + "/migration-tool"));
+            // The mark appears while the program is still running, and a running exe can be neither
+            // overwritten nor deleted; wait until the program has let go of the file before the
+            // next step replaces it.
+            WaitFor(() => Released(tool));
 
             // A 1000-byte file counts as the wrong size: the click deletes it and reports the
             // error on the status bar.
@@ -186,6 +190,28 @@
 
             WaitFor(() => File.Exists(Root + "/updater"));
             Assert.True(File.Exists(ToolsVFolder + "/ToolsV Updater.exe"));
+            // The updater may still hold its exe after writing the mark; waiting until it is
+            // released keeps a still-running updater from getting in the way of the next test's
+            // fresh install.
+            WaitFor(() => Released(ToolsVFolder + "/ToolsV Updater.exe"));
+        }
+
+        // A program that is still running keeps its exe open, so opening the file for writing
+        // with no sharing fails until the process has ended and the image has been let go. The
+        // stream is closed at once so that this check holds no lock of its own.
+        static bool Released(string path)
+        {
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
